Rolling the mouse wheel over a closed combo box that still has focus in the sensor grid changes its selection, and the new value is applied at once. Wheel movement there should scroll the surrounding view instead, so operators do not reassign a node by accident. An open drop-down should keep scrolling normally.

`cbxResNode_SelectionChanged` passes the first added item straight to `GridViewModel.ResNodeChanged` with the row's component id and `No`. It has no way to tell a deliberate pick from an incidental one. A WPF `ComboBox` that holds keyboard focus treats the wheel as a request for the next or previous item even while its list is closed. After choosing a node, an operator who rolls the wheel to move down the page with the pointer still on that combo therefore changes the node again. The same control behaviour applies to `cbxResPrm` and probably to every other combo in this grid.

Filtering inside the selection handlers is the wrong level: by then the combo already shows the new item, and the event arguments do not say that the wheel caused it. I prefer to stop the wheel before the combo sees it, by overriding `OnPreviewMouseWheel` on the user control. One override covers all combos here without touching the markup. Merely swallowing the event would leave the page stuck under the pointer, so I raise an equivalent `MouseWheel` event on the combo's visual parent, from where it bubbles to whatever scrolls, probably a `ScrollViewer`.

Take a focused, closed combo with its second item selected and a wheel event with `Delta` -120. Today the third item becomes selected, if there is one, and `ResNodeChanged` receives it. With the override the second item stays selected, no selection event fires, and the parent receives a wheel event with `Delta` -120. With the list open, the condition on `IsDropDownOpen` fails and the event goes on as it does today.

An unfocused combo already ignores the wheel, so checking `Keyboard.FocusedElement` together with `IsMouseOver` is enough. An editable combo would hand focus to its inner text box and escape this check; whether any combo here is editable still has to be checked in the markup. The view is created with a container, an axis component id and the main view, and that stays as it is. A test should pin the closed case, the open case, and that arrow keys still change the selection.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorroBex.Modules.SigmaLinkII.Views
 {
@@ -91,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// A closed combo that has focus would change its selection on the wheel. The wheel is
+        /// passed to the combo's parent instead, so that the surrounding view scrolls.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            ComboBox combo = Keyboard.FocusedElement as ComboBox;
+            if (combo != null && combo.IsMouseOver && !combo.IsDropDownOpen)
+            {
+                e.Handled = true;
+                UIElement parent = VisualTreeHelper.GetParent(combo) as UIElement;
+                if (parent != null)
+                {
+                    parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+                }
+            }
+        }
+
         private void cbxResPrm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
